The certificate operations class has four methods that return a PureCertificate: GetCertificate, GetCurrentCertificate, GetCurrentIntermediateCertificate and GetNamedCertificate. Each one spells out for itself how the reply is unwrapped and turned into that type, so the same wrapping surrounds four different calls and hides the only part that differs. Please have the way a certificate reply is read stated once, so that it can be understood or adjusted in one place and each method shows little more than the call it makes. Public signatures, the arguments sent and the returned objects must stay as they are.

Four methods here end in the same PureCertificate type, and each gets there by the same route. It makes its MV call, takes WebResponseBody from what comes back, and hands that to GetResponseFromJson with PureCertificate as the type argument. The calls themselves differ: two send only the API version and the false flag, one adds two export flags, and one adds a name and three export flags. Everything around the calls is identical.

That wrapping costs more than it looks. In GetCurrentCertificate the one informative item is which MV method is called, yet it sits inside a five-line statement whose outer and closing lines are about parsing. The decision about how a certificate reply is read is also made four times, so any later adjustment to it has to be repeated four times, and a missed copy would still compile. The cause is simply that the step from MV result to PureCertificate has no name of its own.

I give it one: a private method, ReadCertificate, that accepts the MV result and returns GetResponseFromJson<PureCertificate>(result.WebResponseBody). Each of the four methods then returns ReadCertificate around its own MV call. I pass the whole result and not the body, because passing the body would leave the WebResponseBody access repeated at every call site, which is half of what I want to remove. The two calls without extra arguments become short enough to sit on one line, while the two with named arguments keep one argument per line.

I consider two other routes. One is to express GetCurrentCertificate through GetCertificate with export_current set to true, since the names suggest they overlap. But they call different MV methods, so that would probably change the request that goes out, and nothing in these lines shows that the replies are equal. The other is a generic reader for every result type. That would still make each method name its type argument, so the pairing of certificate calls with PureCertificate would stay scattered, and it would pull in methods that have nothing to do with this type. A reader for the one type is the smaller step.

Two examples show that the behaviour holds. With GetCertificate(true), the present lines send export_current as true and export_current_intermediate as false, then parse the body as PureCertificate; the new lines send the same two values and parse the same body. With GetNamedCertificate given the name "web", both other flags false and export_ca_certificate null, the MV call receives "web", false, false and null either way. The null matters, because it must not turn into false on the way, and the named arguments are carried over untouched.

Failures keep their shape as well. If the MV call throws, it throws before any parsing, as it does today, because the argument is evaluated before ReadCertificate is entered. If the MV call returned null, reading WebResponseBody would still raise a NullReferenceException, only one frame deeper in the stack. I add no check for that, since a new exception type or message would be a visible difference and this work is not meant to produce one.

The parameter of the new method is typed RequestResult. All four MV calls probably return exactly that or something derived from it, and the compiler settles the question, so a build is the first thing to confirm. The method stays private because only this class needs it; PureRestClient exposes the class through its public Certificates property, and callers there see no new member. The overview comment at the top says that the WebResponseBody is passed to a helper, which is no longer literally how these four methods work, so I reword that line to say that a helper reads it.

A test should pin down the mapping from method to call, since a slip there is the realistic risk in this kind of tidying. For each of the four methods it should check which MV operation is reached, that the version and the false flag come first, and that the remaining arguments arrive under the right names, with distinct values for the flags so that a swap shows up. One sample body per method, compared as a parsed PureCertificate, covers the shared reading step.

@@ -1,7 +1,7 @@
 /*
  * Wraps the certificate endpoints in typed calls: each public method forwards its arguments, with
  * the client's RestApiVersion and a false flag, to one shared PureCertificateMVOperations
- * instance, then passes the WebResponseBody of the result to a helper that returns the typed
+ * instance, then has a helper read the WebResponseBody of the result and return the typed
  * object. DeleteNamedCertificate ignores the result. StartPaginationListNamedCertificateAttributes
  * keeps the raw body together with the paging token and total instead of parsing it.
  * PureCertificateSigningRequest is the data contract that carries a returned signing request.
@@ -51,21 +51,15 @@
         /// </summary>
         public PureCertificate GetCertificate(bool export_current = false, bool export_current_intermediate = false)
         {
-            return GetResponseFromJson<PureCertificate>(
-                mvOperations.GetCertificate(
-                    client.RestApiVersion, false,
-                    export_current: export_current,
-                    export_current_intermediate: export_current_intermediate
-                ).WebResponseBody
-            );
+            return ReadCertificate(mvOperations.GetCertificate(
+                client.RestApiVersion, false,
+                export_current: export_current,
+                export_current_intermediate: export_current_intermediate
+            ));
         }
         public PureCertificate GetCurrentCertificate()
         {
-            return GetResponseFromJson<PureCertificate>(
-                mvOperations.GetCurrentCertificate(
-                    client.RestApiVersion, false
-                ).WebResponseBody
-            );
+            return ReadCertificate(mvOperations.GetCurrentCertificate(client.RestApiVersion, false));
         }
         /// <summary>
         /// Same shape as GetCurrentCertificate but calls the intermediate variant; both return
@@ -73,11 +67,15 @@
         /// </summary>
         public PureCertificate GetCurrentIntermediateCertificate()
         {
-            return GetResponseFromJson<PureCertificate>(
-                mvOperations.GetCurrentIntermediateCertificate(
-                    client.RestApiVersion, false
-                ).WebResponseBody
-            );
+            return ReadCertificate(mvOperations.GetCurrentIntermediateCertificate(client.RestApiVersion, false));
+        }
+        /// <summary>
+        /// Shared by every method in this class that returns PureCertificate: takes the body from
+        /// the MV result and parses it.
+        /// </summary>
+        private PureCertificate ReadCertificate(RequestResult result)
+        {
+            return GetResponseFromJson<PureCertificate>(result.WebResponseBody);
         }
         /// <summary>
         /// The seven subject fields are all required in the signature, but none is checked here.
@@ -307,15 +305,13 @@
             bool? export_ca_certificate = null
         )
         {
-            return GetResponseFromJson<PureCertificate>(
-                mvOperations.GetNamedCertificate(
-                    client.RestApiVersion, false,
-                    name: name,
-                    export_certificate: export_certificate,
-                    export_intermediate: export_intermediate,
-                    export_ca_certificate: export_ca_certificate
-                ).WebResponseBody
-            );
+            return ReadCertificate(mvOperations.GetNamedCertificate(
+                client.RestApiVersion, false,
+                name: name,
+                export_certificate: export_certificate,
+                export_intermediate: export_intermediate,
+                export_ca_certificate: export_ca_certificate
+            ));
         }
         /// <summary>
         /// Unlike ImportNamedCertificate, key is required here and is passed between name and
